A FlexibleReport object gives wrong UI values once it is filled more than once, either by loading a second report or by calling FillProperties again. Device, media server, reporting and day texts run on from the previous fill, the OverMidnight flag never returns to false, and days missing from a short day list keep their earlier setting. After every fill, these values should describe only the current RDL document. The day list should also lose the stray space at its start. Otherwise, the texts from a first fill should stay as they are.

The values at issue are those that FillProperties derives from the RDL document: the day texts, the device texts and the interval values. FillProperties is public, and its own summary admits that a second call repeats entries in the device and day strings. I read that as a description of a defect, because nobody wants a property bag that shows one report's devices glued to another's.

The cause is that the private fields serve as both working buffer and result. GetDevicePropertiesDisplay appends to m_DeviceTypes, m_Devices, m_MediaServers and m_Reporting with +=, and GetDaysofWeekDisplay keeps extending m_DisplayDays through string.Format. Neither method empties its fields first. The result is right only because the fields start as empty strings, and that holds just once per object.

The device strings fail worse than simple repetition. Each entry is written with a trailing "<br>", and the cleanup at the end cuts off the last one. Suppose the first fill finds a device with FullName "Smith". The field becomes "Smith<br>" and is trimmed to "Smith". If the next fill finds "Jones", the field becomes "SmithJones<br>" and is trimmed to "SmithJones", with no separator at all. With a fresh list per fill, the second result is "Jones".

The day string has a similar history. With Sunday and Monday included and English names, the first fill builds ", Sunday, Monday" and removes only the comma, which leaves " Sunday, Monday" with a leading space. A second fill of the same document gives " Sunday, Monday, Sunday, Monday". Joining a list of names gives "Sunday, Monday" on both fills, so the leading space disappears as well. That is a small change to a first fill, and it is asked for.

Two values that are not strings also survive from one fill to the next. GetIntervalPropertiesDisplay only ever sets m_OverMidnightValue to true. If the first document has a start key of 80 and an end key of 20, the flag becomes true. If the next has 32 and 68, the condition is false, the assignment is skipped and the flag wrongly stays true. Assigning the comparison itself gives false for the second document and leaves the first case unchanged.

The include flags have a narrower problem. LoadDaysOfWeekProperties loops up to daysOfWeek.Length, so a list of five entries never touches Saturday or Sunday. If the previous document included both, they remain included. I set all seven days to false after the Split and before the loop. For "1,1,1,1,1" following a seven-day report, Saturday and Sunday are now excluded, where today they stay true.

The smallest repair would be to blank the five strings at the top of FillProperties and leave the rest alone. That stops the repetition, but each display method would still depend on someone else having emptied its fields, and the code that appends and trims separators would remain. I prefer that each method replaces its own values. The lists are then local, and the separators are placed by string.Join instead of being added everywhere and cut off afterwards.

Creating a new FlexibleReport for each report is the other way round the problem. ReportFactory does return new instances, so many callers probably never meet the defect. However, nothing in the class forbids reuse, and FillProperties can be called directly by anyone who holds the object. A rule that exists only in a comment is weaker than a method that can safely run twice.

For the devices, I separate finding the row from collecting its values. The lookup moves into FindDeviceRow, which returns null when the type has no fragment, when the execute string yields no key, or when no row matches. These are the same three conditions that the nested ifs test today, in the same order. The loop then skips a null row, so an unmatched type still contributes nothing to any of the four texts.

I want the device texts from a first fill to be identical to today's, so I check the join against the trimming code. Two names give "A<br>B" either way. A media server that is present but empty still adds an entry, because the only test there is IsDisplayMediaServerNull. For "X" followed by an empty value, today's code builds "X<br><br>" and trims it to "X<br>", and the join also gives "X<br>". The four lists can still differ in length, as they do now.

The early return and failures need some thought too. When m_rdlDeviceTypes is null, the method returns before it builds anything, which today leaves the old texts in place. GetFriendlyDevicesForReports may also throw. I therefore clear the four device strings before either point, so an interrupted fill leaves them empty and not filled with another report's devices. The exception itself still reaches the caller.

There is one side effect on the flags to accept. The IncludeMonday to IncludeSunday setters are presumably public, so a caller could set a day and then fill from a document whose list is too short to mention it. Today that day keeps the caller's value, and afterwards it becomes false. I think this is right, because the flags are meant to reflect the document at that point. Likewise, if int.Parse fails partway through the list, the days after the bad entry stay false.

The day order needs to be stated once. The display starts with Sunday, while the stored positions start with Monday, so the sequence 6, 0, 1, 2, 3, 4, 5 becomes a static array. GetDaysofWeekDisplay walks it and asks IsDayIncluded, which mirrors the numbering of SetDay. The reset loop uses the same array, since it only has to visit all seven positions. The comments on the fields and methods that describe appending, or a flag that is only ever set to true, have to change too.

Tests should fill one object twice and compare the result with that of a fresh object. One case repeats the same document and expects identical texts. Another moves from an over-midnight report with seven days and a media server to a daytime report with a five-entry day list and a null media server. It expects OverMidnight to be false, Saturday and Sunday to be excluded, and MediaServerName to be empty. A last case pins the first-fill texts: "<br>" only between devices, and a day list that starts with a name.

@@ -36,6 +36,16 @@
 	{
 		#region Declarations
 		/// <summary>
+		/// Stands between two entries of the device, device type, media server and reporting
+		/// strings.
+		/// </summary>
+		private const string DeviceDisplaySeparator = "<br>";
+		private const string DayDisplaySeparator = ", ";
+		/// <summary>
+		/// SetDay indices (0 = Monday) in the order in which the days are displayed, Sunday first.
+		/// </summary>
+		private static readonly int[] DisplayDayOrder = new int[] { 6, 0, 1, 2, 3, 4, 5 };
+		/// <summary>
 		/// Parsed RDL for the loaded report, created anew by ExtractPropertiesFromRDL. It stays
 		/// null until then, so OverMidnightString needs Load to have run first.
 		/// </summary>
@@ -51,8 +61,9 @@
 		private string m_DisplayStartDate;
 		private string m_DisplayEndDate;
 		/// <summary>
-		/// These display fields start empty because GetDevicePropertiesDisplay builds them with +=
-		/// and "&lt;br&gt;" separators.
+		/// These display fields are replaced as a whole on every fill, the device strings by
+		/// GetDevicePropertiesDisplay and the day string by GetDaysofWeekDisplay. They start empty
+		/// so that no null is handed out before the first fill.
 		/// </summary>
 		private string m_Devices = string.Empty;
 		private string m_DeviceTypes = string.Empty;
@@ -73,15 +84,16 @@
 		private bool m_includeSat;
 		private bool m_includeSun;
 		/// <summary>
-		/// Set true only in GetIntervalPropertiesDisplay, when the start interval key is greater
-		/// than the end key. It is separate from m_rdlDoc.Overmidnight, which drives the end-date
+		/// Assigned on every fill in GetIntervalPropertiesDisplay. It is true when the start
+		/// interval key is greater than the end key, and false otherwise. It is separate from
+		/// m_rdlDoc.Overmidnight, which drives the end-date
 		/// shift.
 		/// </summary>
 		private bool m_OverMidnightValue;
 		private List<string> m_rdlDevices;
 		/// <summary>
 		/// Device type codes taken from the RDL document. When this is null,
-		/// GetDevicePropertiesDisplay returns without building any device strings.
+		/// GetDevicePropertiesDisplay leaves all device strings empty.
 		/// </summary>
 		private List<int> m_rdlDeviceTypes;
 		private TimeIntervals m_startIntervalKey;
@@ -273,7 +285,8 @@
 		{
 			// Loads the stored RDL content into a fresh document and applies the execute string
 			// and the current start and end dates to its query parameters. FillProperties then
-			// derives the day, device and interval display values from that document.
+			// derives the day, device and interval display values from that document, replacing
+			// those of any report that was loaded into this object before.
 			m_RDLFile = rw.RDLocation;
 			m_RDLContent = rw.RDLContent;
 			m_execCommand = rw.ExecuteString;
@@ -472,8 +485,8 @@
 		
 		/// <summary>
 		/// Days and device types must be loaded before the display methods run, because those
-		/// methods read them. Display strings are appended to rather than reset, so a second call
-		/// repeats entries in the device and day strings.
+		/// methods read them. Each method replaces the values it is responsible for, so this can be
+		/// called again, for the same document or another one, without anything carrying over.
 		/// </summary>
 		public void FillProperties()
 		{
@@ -498,6 +511,12 @@
 			string queryParms = m_rdlDoc.GetQueryParameterValue(ReportParameterTypes.IncludeDays);
 			//See the stored procedure for the report for a detailed description of how the days are found in the string..
 			string[] daysOfWeek = queryParms.Split(',');
+			// A list with fewer than seven entries does not mention the remaining days. All days
+			// start as excluded, so those do not keep the flags of an earlier fill.
+			foreach(int day in DisplayDayOrder)
+			{
+				SetDay(day, false);
+			}
 			for(int i = 0; i < daysOfWeek.Length; i++)
 			{
 				bool includeDay = Convert.ToBoolean(int.Parse(daysOfWeek[i]));
@@ -516,6 +535,24 @@
 				case 4: { IncludeFriday = value; return; }
 				case 5: { IncludeSaturday = value; return; }
 				case 6: { IncludeSunday = value; return; }
+			}
+		}
+		/// <summary>
+		/// Counterpart of SetDay with the same indices. Positions outside 0 to 6 are never
+		/// included.
+		/// </summary>
+		private bool IsDayIncluded(int day)
+		{
+			switch(day)
+			{
+				case 0: { return IncludeMonday; }
+				case 1: { return IncludeTuesday; }
+				case 2: { return IncludeWednesday; }
+				case 3: { return IncludeThursday; }
+				case 4: { return IncludeFriday; }
+				case 5: { return IncludeSaturday; }
+				case 6: { return IncludeSunday; }
+				default: { return false; }
 			}
 		}
 		/// <summary>
@@ -583,109 +620,82 @@
 		/// </summary>
 		private void GetDevicePropertiesDisplay()
 		{
+			// Cleared first, so neither the early return nor a failing service call leaves the
+			// devices of an earlier fill on display.
+			ClearDeviceDisplay();
 			if(m_rdlDeviceTypes == null) { return; }
 			Messages.GetFriendlyDevicesForReportsRequest request = new Messages.GetFriendlyDevicesForReportsRequest();
 			request.DeviceType = m_rdlDeviceTypes;
 			Messages.GetFriendlyDevicesForReportsResponse response = ReportingSvc.GetFriendlyDevicesForReports(request);
+			List<string> typeNames = new List<string>();
+			List<string> deviceNames = new List<string>();
+			List<string> mediaServerNames = new List<string>();
+			List<string> reportingValues = new List<string>();
 			foreach(int item in m_rdlDeviceTypes)
 			{
-				string t = GetDeviceByType(item);
-				if(t.Length > 0)
+				Types.DSFlexibleReports.tblDevicesRow rw = FindDeviceRow(item, response);
+				if(rw == null) { continue; }
+				// The type name is added for every matched device. The name, media server and
+				// reporting values are added only when present, so the four lists can differ in
+				// length.
+				typeNames.Add(GetTranslatedDeviceType(rw.FKDeviceType));
+				//FullName Not Null
+				if(!string.IsNullOrEmpty(rw.FullName)){
+					deviceNames.Add(rw.FullName);
+				}
+				//DisplayMediaServer- can be null
+				if(!rw.IsDisplayMediaServerNull()){
+					mediaServerNames.Add(rw.DisplayMediaServer);
+				}
+				//Reporting Not Null
+				if(!string.IsNullOrEmpty(rw.Reporting)){
+					reportingValues.Add(rw.Reporting);
+				}
+			}
+			m_DeviceTypes = string.Join(DeviceDisplaySeparator, typeNames.ToArray());
+			m_Devices = string.Join(DeviceDisplaySeparator, deviceNames.ToArray());
+			m_MediaServers = string.Join(DeviceDisplaySeparator, mediaServerNames.ToArray());
+			m_Reporting = string.Join(DeviceDisplaySeparator, reportingValues.ToArray());
+		}
+		private void ClearDeviceDisplay()
+		{
+			m_DeviceTypes = string.Empty;
+			m_Devices = string.Empty;
+			m_MediaServers = string.Empty;
+			m_Reporting = string.Empty;
+		}
+		/// <summary>
+		/// Returns the row of the device that the execute string names for this type. The result is
+		/// null when the type has no fragment, the execute string holds no key for it, or the
+		/// response has no row with that key.
+		/// </summary>
+		private Types.DSFlexibleReports.tblDevicesRow FindDeviceRow(int deviceType, Messages.GetFriendlyDevicesForReportsResponse response)
+		{
+			string fragment = GetDeviceByType(deviceType);
+			if(fragment.Length == 0) { return null; }
+			string devicePkey = GetPkeyForDevice(fragment, m_execCommand);
+			if(string.IsNullOrEmpty(devicePkey)) { return null; }
+			// The key text goes into the DataTable filter expression exactly as extracted.
+			DataRow[] foundRows = response.Devices.tblDevices.Select(string.Format("Pkey = {0}", devicePkey));
+			if(foundRows.Length == 0) { return null; }
+			return (Types.DSFlexibleReports.tblDevicesRow)foundRows[0];
+		}
+		/// <summary>
+		/// Days are listed starting with Sunday, even though SetDay indexes from Monday. The names
+		/// are separated by ", ", for example "Sun, Mon". The text is empty when no day is
+		/// included.
+		/// </summary>
+		private void GetDaysofWeekDisplay()
+		{
+			List<string> dayNames = new List<string>();
+			foreach(int day in DisplayDayOrder)
+			{
+				if(IsDayIncluded(day))
 				{
-					string DevicePkey = GetPkeyForDevice(t, m_execCommand);
-					if(!string.IsNullOrEmpty(DevicePkey))
-					{
-						DataRow[] foundRows;
-						// The key text goes into the DataTable filter expression exactly as
-						// extracted.
-						foundRows = response.Devices.tblDevices.Select(string.Format("Pkey = {0}", DevicePkey));
-						if(foundRows.Length > 0)
-						{
-							Types.DSFlexibleReports.tblDevicesRow rw = (Types.DSFlexibleReports.tblDevicesRow)foundRows[0];
-							// The type name is appended for every matched device. The name, media
-							// server and reporting values are appended only when present, so the
-							// four lists can differ in length.
-							m_DeviceTypes += string.Format("{0}<br>", GetTranslatedDeviceType(rw.FKDeviceType));
-							//FullName Not Null
-							if(!string.IsNullOrEmpty(rw.FullName)){
-								m_Devices += string.Format("{0}<br>", rw.FullName);
-							}
-							//DisplayMediaServer- can be null
-							if(!rw.IsDisplayMediaServerNull()){
-								m_MediaServers += string.Format("{0}<br>", rw.DisplayMediaServer);
-							}
-							//Reporting Not Null
-							if(!string.IsNullOrEmpty(rw.Reporting)){
-								m_Reporting += string.Format("{0}<br>", rw.Reporting);
-							}
-						}
-					}
+					dayNames.Add(GetTranslatedDay(day));
 				}
 			}
-			//cleanup
-			if(m_DeviceTypes.EndsWith("<br>")){
-				m_DeviceTypes = m_DeviceTypes.Substring(0, m_DeviceTypes.LastIndexOf("<br>"));
-			}
-			if(m_Devices.EndsWith("<br>")){
-				m_Devices = m_Devices.Substring(0, m_Devices.LastIndexOf("<br>"));
-			}
-			if(m_MediaServers.EndsWith("<br>")){
-				m_MediaServers = m_MediaServers.Substring(0, m_MediaServers.LastIndexOf("<br>"));
-			}
-			if(m_Reporting.EndsWith("<br>")){
-				m_Reporting = m_Reporting.Substring(0, m_Reporting.LastIndexOf("<br>"));
-			}
-		}
-		/// <summary>
-		/// Days are listed starting with Sunday, even though SetDay indexes from Monday. Each
-		/// included day appends ", name", so the text always begins with a comma when any day is
-		/// included.
-		/// </summary>
-		private void GetDaysofWeekDisplay()
-		{
-			//Sunday
-			if(IncludeSunday)
-			{
-				m_DisplayDays = string.Format("{0}, {1}", m_DisplayDays, GetTranslatedDay(6));
-			}
-			//Monday
-			if(IncludeMonday)
-			{
-				m_DisplayDays = string.Format("{0}, {1}", m_DisplayDays, GetTranslatedDay(0));
-			}
-			//Tuesday
-			if(IncludeTuesday)
-			{
-				m_DisplayDays = string.Format("{0}, {1}", m_DisplayDays, GetTranslatedDay(1));
-			}
-			//Wednesday
-			if(IncludeWednesday)
-			{
-				m_DisplayDays = string.Format("{0}, {1}", m_DisplayDays, GetTranslatedDay(2));
-			}
-			//Thu
-			if(IncludeThursday)
-			{
-				m_DisplayDays = string.Format("{0}, {1}", m_DisplayDays, GetTranslatedDay(3));
-			}
-			//Fri
-			if(IncludeFriday)
-			{
-				m_DisplayDays = string.Format("{0}, {1}", m_DisplayDays, GetTranslatedDay(4));
-			}
-			//Sat
-			if(IncludeSaturday)
-			{
-				m_DisplayDays = string.Format("{0}, {1}", m_DisplayDays, GetTranslatedDay(5));
-			}
-			if(m_DisplayDays.StartsWith(",")){
-				// Removes the leading comma only, so the space after it remains. For example ",
-				// Sun, Mon" becomes " Sun, Mon".
-				m_DisplayDays = m_DisplayDays.Substring(m_DisplayDays.IndexOf(",") + 1);
-			}
-			if(m_DisplayDays.EndsWith(",")){
-				m_DisplayDays = m_DisplayDays.Substring(0, m_DisplayDays.LastIndexOf(",") - 1);
-			}
+			m_DisplayDays = string.Join(DayDisplaySeparator, dayNames.ToArray());
 		}
 		private string GetTranslatedDay(int day)
 		{
@@ -715,10 +725,7 @@
 			m_reportPeriodIntervalKey = (FlexibleReportPeriodIntervals)int.Parse(m_rdlDoc.GetQueryParameterValue(ReportParameterTypes.FKReportPeriodInterval));
 			//handle times when the end time is before the start time and they were asked to
 			//include the extra hour.
-			if (m_startIntervalKey > m_endIntervalKey)
-			{
-				m_OverMidnightValue = true;
-			}
+			m_OverMidnightValue = m_startIntervalKey > m_endIntervalKey;
 			// The time strings are built from the interval keys by the 15-minute interval helper.
 			m_startInterval = jaltaRen.Lookup.Utility.CreateTimeStringFor15MinInterval(m_startIntervalKey);
 			m_endInterval = jaltaRen.Lookup.Utility.CreateTimeStringFor15MinInterval(m_endIntervalKey);
